The export tests follow the hips only at isolated moments: the BVH check reads the last frame, the FBX import check plays the clip at its midpoint, and the glTF import and root motion checks look only at the end. An export that jumps, eases or lags in between would still pass. We want the hips' travel checked along the whole clip in BVH, glTF and FBX, including with a rest pose and with root motion extracted. BVH should also be checked at a framerate other than the default, and travel should stay on the hips when root motion is not extracted. Every existing check stays.

The tests around the hips all rest on one simple motion: they travel one metre along X over one second, on a straight line. That makes the right answer known at every instant, yet each test asks for it at only one or two. The BVH test compares the first column of the last line with -100.0000. The FBX test plays the clip at 0.5 s. The glTF import test and the root motion test play it at 1 s. The glTF key test looks at key 1 and the last key.

Those points are weak exactly where exporters tend to go wrong. Sampling, interpolation and time conversion mistakes usually leave the ends of a clip intact and bend the middle. A file can have the right number of frames and the right final pose while everything between is wrong.

Take a BVH export that holds the first pose until the final frame. It still says Frames: 31, and its last line still starts with -100.0000, so the present assertions pass. If every frame is compared with the line, frame 1 has to read about -3.33 and frame 15 has to read -50. The held value of 0 fails at the first step.

The FBX midpoint has a different blind spot, because it is the centre of symmetry. Suppose the keys come back with an ease at both ends, following 3t² - 2t³. At 0.5 s that gives exactly 0.5, so the present comparison with _hipsStart plus half a metre passes. At 0.2 s the same ease gives 0.104 where the straight line gives 0.2, so one more instant off the centre is enough to catch it.

The glTF import has the mirror problem. Motion that accelerates as t² reaches 1 at 1 s and satisfies the only assertion there. At 0.2 s it gives 0.04 and at 0.5 s it gives 0.25, both far outside three decimals.

I therefore want one statement of where the hips should be, and I want all the formats to use it. HipsXAt returns the start X plus the time in seconds, which is the straight line itself. Three checks build on it, one for each way the tests look at the result: BVH text, raw glTF keys, and playback of an imported world. Repeating the arithmetic in every test would be shorter to begin with, but the expected motion could then drift apart between formats.

For BVH, the helper finds the frame time line and treats every line after it as a frame. A BVH frame carries no time of its own, so the frame time belongs in the check: thirty-one correct poses with the wrong interval would play at the wrong speed. I compare it to four decimals, and the positions to two decimals in centimetres. Numbers are parsed with the invariant culture, because the file uses a point as its decimal separator whatever the machine's locale is. I expect the usual "Frame Time:" header. The existing test already relies on the matching "Frames:" line, but the exact spelling has to be confirmed when the tests are run.

The default framerate can hide a mistake too. Thirty frames per second is what the present BVH test sees, so an exporter that ignored the setting would go unnoticed there. The glTF test already exports at 24 fps, and I give BVH the same case: 25 frames, a frame time near 0.0417, and frame 12 at -50. BVH probably shares its sampling with the other formats, but that is an assumption, and this case is what pins it down.

For raw glTF keys, the helper checks the count, the time of each key and its X, and also that Y and Z keep the value they have in the first key. I compare Y and Z with the first key and not with the start position, because the tests so far say nothing about how those two axes are written in the file. Sideways drift is still caught, and no new claim about axis conventions slips in. The T-pose case uses the same helper with 30 frames per second, so a rest pose that disturbs an early key can no longer hide behind a correct last one.

For imported worlds I play the clip at 0, 0.2, 0.5, 0.8 and 1 s. At 30 fps these are frames 0, 6, 15, 24 and 30, so the FBX and default glTF checks depend on keys, not on how an importer fills the gaps. The gaps deserve a case of their own, and a glTF exported at 24 fps gives one cheaply: 0.2 s is frame 4.8 and 0.8 s is frame 19.2. On a straight line, interpolation must still land on 0.2 and 0.8.

Root motion needs its own loop, because the travel belongs to another entity there. The hips' parent should keep pace with the hips at each instant, stay at height 0, and leave the hips at the right world X. I keep the existing tolerance of one decimal for the parent and three for the hips. The extraction may leave a small offset on the parent, and tightening that here would be a separate decision about the exporter.

The opposite case is missing entirely. If extraction always ran, the root motion test would pass just the same. A test with ExtractRootMotion set to false should see the parent hold its X while the hips carry the travel in their local position. I set the option explicitly so that the test does not depend on its default.

Precision needs some care, because these assertions round both values before comparing. A value that falls right on a rounding boundary could fail from float noise. The X values expected at 24 and 30 fps stay clear of such boundaries at the chosen decimals: their remainders are zero, a third or two thirds of the last place. The playback instants are whole tenths, which makes them safe for the one-decimal parent check as well.

All the present assertions stay as they are, including the exact FBX comparison at 0.5 s, which covers the full vector and is stricter than the rounded one. The new checks come after them, so a failure at an endpoint still shows up in the familiar place first. Only test code is involved. If one of the new checks fails on its first run, that points to something in an exporter or importer that deserves a look, and not to a reason to widen a tolerance.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -117,6 +118,72 @@
             model.LogicalAnimations.Single().FindTranslationChannel(model.LogicalNodes.Single(n => n.Name == nodeName))
                 .GetTranslationSampler().GetLinearKeys().ToArray();
 
+        /// <summary>
+        /// Instants in seconds at which imported clips are played back. At 30 fps each one falls
+        /// on a frame.
+        /// </summary>
+        private static readonly double[] PlaybackTimes = { 0d, 0.2d, 0.5d, 0.8d, 1d };
+
+        /// <summary>
+        /// X of the hips at a time in seconds, on the straight line between their two keys.
+        /// </summary>
+        private float HipsXAt(double time) => _hipsStart.X + (float)time;
+
+        /// <summary>
+        /// Checks the frame time and the hips' X in every frame of a BVH file.
+        /// </summary>
+        private void AssertBvhFollowsTheHips(string[] lines, int framerate)
+        {
+            int header = Array.FindIndex(lines, line => line.StartsWith("Frame Time:", StringComparison.Ordinal));
+            Assert.True(header >= 0, "The file has no frame time.");
+            Assert.Equal(1f / framerate, float.Parse(lines[header].Split(':')[1], CultureInfo.InvariantCulture), 4);
+
+            // All lines after the frame time are frames.
+            string[] frames = lines[(header + 1)..];
+            Assert.Equal(framerate + 1, frames.Length);
+            for (int k = 0; k < frames.Length; k++)
+            {
+                // Positions are in cm with x negated.
+                float x = float.Parse(frames[k].Split(' ')[0], CultureInfo.InvariantCulture);
+                Assert.Equal(-100f * HipsXAt((double)k / framerate), x, 2);
+            }
+        }
+
+        /// <summary>
+        /// Checks time and X of every glTF key of the hips, and that Y and Z never change.
+        /// </summary>
+        private void AssertKeysFollowTheHips((float time, Vector3 value)[] keys, int framerate)
+        {
+            Assert.Equal(framerate + 1, keys.Length);
+            for (int k = 0; k < keys.Length; k++)
+            {
+                Assert.Equal((float)k / framerate, keys[k].time, 3);
+                Assert.Equal(HipsXAt((double)k / framerate), keys[k].value.X, 3);
+                Assert.Equal(keys[0].value.Y, keys[k].value.Y, 3);
+                Assert.Equal(keys[0].value.Z, keys[k].value.Z, 3);
+            }
+        }
+
+        /// <summary>
+        /// Plays the imported clip at each of the playback times: the hips' local X must be on the
+        /// line between the keys, and Y and Z must stay as they are at 0 s.
+        /// </summary>
+        private void AssertPlaybackFollowsTheHips(World imported)
+        {
+            var clip = imported.animation.sceneAnimationClips.Single();
+            var hips = Find(imported, "Hips");
+            clip.PlaybackAnimationPass(new TimeLong(0d));
+            Vector3 first = hips.transform.localPosition;
+            foreach (double time in PlaybackTimes)
+            {
+                clip.PlaybackAnimationPass(new TimeLong(time));
+                Vector3 position = hips.transform.localPosition;
+                Assert.Equal(HipsXAt(time), position.X, 3);
+                Assert.Equal(first.Y, position.Y, 3);
+                Assert.Equal(first.Z, position.Z, 3);
+            }
+        }
+
         [Fact]
         public void Bvh()
         {
@@ -128,6 +195,18 @@
             Assert.Contains("Frames: 31", lines);
             // Last frame: hips x moved 1 m, written in cm with x negated.
             Assert.Equal("-100.0000", lines[^1].Split(' ')[0]);
+            AssertBvhFollowsTheHips(lines, 30);
+        }
+
+        [Fact]
+        public void BvhFollowsTheExportFramerate()
+        {
+            _task.Options.Framerate = 24;
+            string[] lines = File.ReadAllLines(Export(ExportFormats.BVH));
+
+            // The same second takes 25 frames at 24 fps, both ends included.
+            Assert.Contains("Frames: 25", lines);
+            AssertBvhFollowsTheHips(lines, 24);
         }
 
         [Fact]
@@ -149,6 +228,8 @@
             Assert.Equal(1f / 24, keys[1].value.X, 3);
             Assert.Equal(1f, keys[^1].time, 3);
             Assert.Equal(1f, keys[^1].value.X, 3);
+            // The keys in between must lie on the same line.
+            AssertKeysFollowTheHips(keys, 24);
         }
 
         [Fact]
@@ -165,6 +246,8 @@
             // Halfway through the linear keys, at 0.5 s, the imported hips must sit at start + 0.5
             // m on X.
             Assert.Equal(_hipsStart + new Vector3(0.5f, 0, 0), Find(imported, "Hips").transform.localPosition);
+            // An ease at both ends would also pass through the middle, so other instants count too.
+            AssertPlaybackFollowsTheHips(imported);
         }
 
         [Fact]
@@ -176,6 +259,18 @@
             clip.PlaybackAnimationPass(new TimeLong(1d));
             // At 1 s the imported hips must reach X 1, to three decimals.
             Assert.Equal(1f, Find(imported, "Hips").transform.localPosition.X, 3);
+            AssertPlaybackFollowsTheHips(imported);
+        }
+
+        [Fact]
+        public void GltfImportFollowsTheHipsBetweenFrames()
+        {
+            // At 24 fps the playback times 0.2 s and 0.8 s fall between two frames, so the
+            // importer has to interpolate there.
+            _task.Options.Framerate = 24;
+            World imported = new GLTFImporter(false).ReadWorldSync(Export(ExportFormats.GLTF), new ImportOptions());
+
+            AssertPlaybackFollowsTheHips(imported);
         }
 
         [Fact]
@@ -191,6 +286,35 @@
             Assert.Equal(1f, Find(imported, hipsParent).transform.position.X, 1);
             Assert.Equal(0f, Find(imported, hipsParent).transform.position.Y, 3);
             Assert.Equal(1f, Find(imported, "Hips").transform.position.X, 3);
+
+            // The parent must keep pace with the hips along the whole clip, not only arrive with
+            // them.
+            foreach (double time in PlaybackTimes)
+            {
+                imported.animation.sceneAnimationClips.Single().PlaybackAnimationPass(new TimeLong(time));
+                Assert.Equal(HipsXAt(time), Find(imported, hipsParent).transform.position.X, 1);
+                Assert.Equal(0f, Find(imported, hipsParent).transform.position.Y, 3);
+                Assert.Equal(HipsXAt(time), Find(imported, "Hips").transform.position.X, 3);
+            }
+        }
+
+        [Fact]
+        public void MotionStaysOnTheHipsWithoutRootMotion()
+        {
+            string hipsParent = _hips.parent.name;
+            _task.Options.ExtractRootMotion = false;
+            World imported = new FbxImporter().ReadWorldSync(Export(ExportFormats.FBX), new FbxImporterOptions());
+
+            var clip = imported.animation.sceneAnimationClips.Single();
+            clip.PlaybackAnimationPass(new TimeLong(0d));
+            Vector3 start = Find(imported, hipsParent).transform.position;
+            foreach (double time in PlaybackTimes)
+            {
+                clip.PlaybackAnimationPass(new TimeLong(time));
+                Assert.Equal(start.X, Find(imported, hipsParent).transform.position.X, 3);
+            }
+            // The hips carry all of the travel themselves.
+            AssertPlaybackFollowsTheHips(imported);
         }
 
         [Fact]
@@ -229,6 +353,8 @@
             var keys = TranslationKeys(ModelRoot.Load(Export(ExportFormats.GLTF)), "Hips");
 
             Assert.Equal(1f, keys[^1].value.X, 3);
+            // Nor may it disturb any of the keys before.
+            AssertKeysFollowTheHips(keys, 30);
         }
 
         [Fact]
